The `Is` helper, which every effect test uses to check what is shown, hidden or gone, is fragile. An entry marked `+` or `-` whose object does not exist throws a bare NullReferenceException that does not say which entry failed. A mistyped marker is silently read as "hidden". A doubled space crashes the helper. It also stops at the first mismatch.

Separately, the repeat-dialogue test only checks that the mask exists after the second tap, without first checking that it had closed. That check can pass even if the mask never closed.

Both should fail clearly, naming the offending entries.

`Is` splits its spec on single spaces. For each piece it looks up `"Panel/" + view + s.Substring(1)` and asserts one boolean. For `~` it checks that the object is null. For anything else it compares `go.activeSelf` with `s[0] == '+'`. The assertion message is the raw piece, which helps only when the assertion is actually reached.

The first gap is the `+`/`-` branch when the object is missing. `go.activeSelf` is read on a null reference, so the test dies with a NullReferenceException from inside the helper. The piece that caused it never reaches the output. Take `Is("+Note ~Old")` run when Note was never created or was destroyed too early. Today that is a null dereference with no path in it. After the change it should read as "+Note: Mains/W1D/Note not found".

The second gap is the marker. The condition only distinguishes `~` from "not `~`", and then `+` from "not `+`". Any other first character is taken as a hidden check. A spec such as "*Cup" or one with a typographic dash therefore passes whenever Cup happens to be hidden. The test's author meant something else and gets no warning. A piece without a name, such as a lone "+", looks up the view itself, which is also not what anyone means.

The third gap is spacing. `Split(' ')` keeps empty entries. A spec with two spaces in a row, or a trailing space, yields an empty string, and `s[0]` throws IndexOutOfRangeException. That crash has nothing to do with the scene under test.

Finally, the helper stops at the first failing piece. The specs are long, for instance "+Bubble +Cup -Dust -Key +Web -Zh +En -Ja". When an effect misbehaves, several entries usually go wrong together, and seeing only the first hides the pattern.

I want `Is` to check every entry, collect the mismatches and fail once with all of them. Each reported line should state the piece, the path it resolved to and what was actually found: still exists, not found, or shown/hidden. Empty pieces from repeated spaces are skipped with `StringSplitOptions.RemoveEmptyEntries`. That turns a crash into the obvious intended reading and drops no entry that names an object.

A malformed piece is different from a state mismatch. It is a bug in the test, not in the effect, so I throw an ArgumentException that names the piece and the accepted markers. That holds for a marker outside "+-~" and for a piece shorter than two characters. Folding it into the mismatch list would mix the two kinds of failure.

I keep the meaning of "shown" as `activeSelf`. Switching to `activeInHierarchy` is tempting, but it would change what existing specs assert, including the story tests that check things like "+Curtain2 -W1D" under "Mains/". The null check stays `go == null`, matching the helper's current use of Unity's equality for destroyed objects. Every well-formed spec that passes today still passes: the same three cases decide the outcome, and only failures gain detail. `List<string>` comes from System.Collections.Generic, which is already imported, so no new using is needed.

The second problem is in DialogueStartsByItselfOrAgain. The comment promises that after Boy's dialogue ends, a second tap opens the mask again. The test taps Boy and asserts `Find("Panel/DialogueMask")` is not null. Nothing checks that the mask was gone before that tap. If a repeating dialogue failed to close its mask, the assertion would still pass, and the point of the `repeat` flag would go unverified.

The sister test shows the intended lifecycle: once a dialogue ends, `Find("Panel/DialogueMask")` becomes null. So after `Is("~Old")` I wait one more second, to let the mask finish closing, and assert `Is("~DialogueMask", "")`. With an empty view the helper resolves exactly "Panel/DialogueMask", the same path as before. The closing animation probably finishes well within that time, since the other test observes the mask gone 1.5 s after the final click. The extra wait only delays the second tap and touches no other check.

After the second tap I replace the NotNull check with `Is("+DialogueMask", "")`. That asserts the mask is present and active, which is what "opens the mask again" means, and it reports the path on failure. The test comment needs the closing step mentioned so it stays accurate. The comment above `Is` also gets a sentence saying that all entries are checked and reported together, and that unknown markers are rejected.

What should pin this down is already present: the existing specs keep passing, and the repeat test now fails if the mask does not close between two taps on a `repeat` dialogue.

@@ -28,14 +28,29 @@
 
   protected static GameObject V(string name) => Find("Panel/Mains/W1D/" + name);
 
-  // "+A -B ~C": A shown, B hidden, C gone.
+  // "+A -B ~C": A shown, B hidden, C gone. Every entry is checked and all mismatches are reported
+  // together, each with the path it resolved to. An entry without a +, - or ~ marker and a name is
+  // a mistake in the test and throws instead of being read as hidden.
   protected static void Is(string states, string view = "Mains/W1D/")
   {
-    foreach (string s in states.Split(' '))
-    {
-      GameObject go = Find("Panel/" + view + s.Substring(1));
-      Assert.True(s[0] == '~' ? go == null : go.activeSelf == (s[0] == '+'), s);
+    var wrong = new List<string>();
+    foreach (string s in states.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+    {
+      if (s.Length < 2 || "+-~".IndexOf(s[0]) < 0)
+        throw new ArgumentException($"Bad state \"{s}\", expected +, - or ~ before a name.", nameof(states));
+      string path = view + s.Substring(1);
+      GameObject go = Find("Panel/" + path);
+      if (s[0] == '~')
+      {
+        if (go != null)
+          wrong.Add($"{s}: {path} still exists");
+      }
+      else if (go == null)
+        wrong.Add($"{s}: {path} not found");
+      else if (go.activeSelf != (s[0] == '+'))
+        wrong.Add($"{s}: {path} is {(go.activeSelf ? "shown" : "hidden")}");
     }
+    Assert.True(wrong.Count == 0, string.Join("; ", wrong));
   }
 
   protected static void Saved(params string[] paths)
@@ -134,7 +149,7 @@
         Talk("Girl", view, "D1", 0).autoStart = true;
         var d = Talk("Boy", view, "D2", 1);
         // Boy may talk again and saves nothing. After it ends Old is gone but absent from "Y1",
-        // and a second tap opens the mask again.
+        // the mask closes, and a second tap opens the mask again.
         d.repeat = d.doNotSave = true;
         d.close = G("Old", view);
       });
@@ -148,9 +163,12 @@
       Engine.Wait(0.5f);
       Is("~Old");
       Assert.DoesNotContain("Old", PlayerPrefs.GetString("Y1"));
+      // The mask must be gone before the second tap, or the reopen check below proves nothing.
+      Engine.Wait(1);
+      Is("~DialogueMask", "");
       Tap("Boy");
       Engine.Wait(1);
-      Assert.NotNull(Find("Panel/DialogueMask"));
+      Is("+DialogueMask", "");
       }
     finally
     {
